Comparing two transfer labor components reports a difference when both carry the same burden taxes in a different order. Callers that only care which taxes apply need a way to treat such components as equal. Existing comparisons must keep their order-sensitive result unless a caller asks otherwise.

CompareLaborSpecificFieldsTo checks the scalar fields and the burden tax counts first, then pairs the two tax lists with Zip. The comment above that loop is frank about the consequence: the same taxes in a different order count as a difference. That is strict enough for spotting any change at all, but it gives a false alarm when the caller only wants to know whether the same set of taxes applies. An accumulated burden rate probably does not depend on the order either, so a reordered list is unlikely to mean a different price.

I add an optional bool, ignoreBurdenTaxOrder, which defaults to false, so a call that passes only the other component still reaches the positional loop. Making every comparison order-blind would be shorter, but it would change answers for callers that may rely on the order. Sorting both lists before the Zip would need a sort key, and any key I choose could disagree with what the taxes' own CompareTo regards as equal. Matching through CompareTo keeps one definition of equality.

Repeated taxes are the case to get right. Asking only whether each left tax exists somewhere on the right would accept A, A against A, B. So I copy the right-hand list and remove each match as it is used. Because the counts are already equal, finding a match for every left tax means nothing is left over on the right. Two empty lists compare as equal. The copy also leaves the other component untouched. This assumes CompareTo is a plain field equality; if it allows a tolerance, first-match pairing could be too strict, which still has to be checked.

With taxes A, B on one side and B, A on the other, and the other fields equal, the present code returns false. With the option on, A matches at index 1 and B then at index 0, so the result is true; without it, the result stays false. A, A against A, B returns false in both modes. A test should pin these, plus unequal counts with the option on. Code that uses the method as a delegate, if any exists, would need a lambda, and separately built assemblies need a recompile.

@@ -93,7 +93,11 @@
 			doc.Tags = projCmp.Tags;
 		}
 
-		public static bool CompareLaborSpecificFieldsTo(this ITransferLaborComponentDoc doc, ITransferLaborComponentDoc other)
+		/// <summary>
+		/// Compares the labor-only fields. Burden taxes must also be in the same order, unless
+		/// ignoreBurdenTaxOrder is set.
+		/// </summary>
+		public static bool CompareLaborSpecificFieldsTo(this ITransferLaborComponentDoc doc, ITransferLaborComponentDoc other, bool ignoreBurdenTaxOrder = false)
 		{
 			// The scalar fields and the burden tax counts are checked first, so the Zip below
 			// always pairs lists of equal length.
@@ -105,7 +109,21 @@
 				doc.BurdenTaxes.Items.Count != other.BurdenTaxes.Items.Count)
 				return false;
 
-			// Burden taxes are compared position by position, so the same taxes in a different
+			if (ignoreBurdenTaxOrder)
+			{
+				// Each match is used up, so a repeated tax must be repeated on both sides.
+				var unmatched = other.BurdenTaxes.Items.ToList();
+				foreach (var tax in doc.BurdenTaxes.Items)
+				{
+					var index = unmatched.FindIndex(candidate => tax.CompareTo(candidate));
+					if (index < 0)
+						return false;
+					unmatched.RemoveAt(index);
+				}
+				return true;
+			}
+
+			// Otherwise burden taxes are compared position by position, so the same taxes in a different
 			// order count as a difference.
 			foreach (var left in doc.BurdenTaxes.Items.Zip(other.BurdenTaxes.Items, Tuple.Create))
 			{
